WaitUntilSettled throws MaxTimeExceededException for a zero or negative time limit, although the signal always reports itself settled. A caller who only wants to confirm settling without waiting gets a false timeout. It should time out only when the signal is really unsettled, whatever limit is passed.

WaitUntilSettled looks at the time limit before it looks at the signal. A limit equal to PrecisionTimeSpan.Zero bypasses the loop, and a negative one fails the loop condition on entry, so in both cases the method reaches the throw without ever calling IsSettled. Since IsSettled always returns true, that exception is simply wrong: it reports a timeout on a signal that counts as settled. The same ordering leaves a smaller gap with very short limits. At 0.5 ms, a thread held up for a millisecond between starting the stopwatch and testing the condition would also throw without a check.

The cure is to swap the order: ask IsSettled first, and consult the limit only when the answer is no. I could add a separate IsSettled call ahead of the existing zero test, but that would leave two checks and a special case for zero that no longer earns its place. Making IsSettled the loop condition covers zero, negative and positive limits with one rule. The stopwatch, the one-millisecond sleep and the exception type all stay.

With a limit of zero, the present code throws at once; afterwards it returns. With -5 ms, 0 elapsed is not below -5, so it throws today, and it also returns afterwards. A limit of 50 ms returns on the first pass either way. If IsSettled ever came to return false, a zero limit would still throw straight after that one check, and a 50 ms limit would throw once the elapsed time reaches 50. There would also be one last look after the final sleep, which the present loop leaves out.

Two comments describe the old behaviour, the one at the top of the file and the one inside the method, so both have to be brought into line. A test should pin down that zero, negative and positive limits all return without an exception. The timeout branch cannot be reached while IsSettled is constant, so I would check that by reading rather than bend the class to exercise it.

@@ -1,8 +1,8 @@
 /*
  * Adapts the IVI RF interface onto the instrument's RF signal. Frequency, level and output state
  * pass straight through, and DisableAllModulation switches off the analog modulations in one
- * write. IsSettled always returns true, so WaitUntilSettled returns on its first check unless the
- * time limit stops the loop from running.
+ * write. IsSettled always returns true, so WaitUntilSettled returns on its first check whatever
+ * the time limit is.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -86,21 +86,15 @@
 
         public void WaitUntilSettled(PrecisionTimeSpan maximumTime)
         {
-            // A zero limit skips the loop and throws MaxTimeExceededException at once, and so does
-            // a negative one, since 0 ms elapsed is not below it. Otherwise the loop polls every
-            // millisecond until the limit; with IsSettled as written, a limit of 50 ms returns on
-            // the first pass.
-            if (maximumTime != PrecisionTimeSpan.Zero)
+            // The signal is always checked before the limit, so a zero or negative limit means
+            // one check without waiting. Otherwise the loop polls every millisecond.
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!IsSettled())
             {
-                Stopwatch sw = Stopwatch.StartNew();
-                while (sw.ElapsedMilliseconds < maximumTime.TotalMilliseconds)
-                {
-                    if (IsSettled())
-                        return;
-                    Thread.Sleep(1);
-                }
+                if (sw.ElapsedMilliseconds >= maximumTime.TotalMilliseconds)
+                    throw new MaxTimeExceededException();
+                Thread.Sleep(1);
             }
-            throw new MaxTimeExceededException();
         }
         #endregion
     }
